String parameters ignore the size of their mapping. Every non-large-object string parameter is sent with Size 0, even when the mapping was built with a size. A bounded varchar or char column therefore gets a parameter whose declared width comes from each value and not from the column. String parameters should carry the mapping's size. When a value is longer than that size, they should carry the value's length so nothing is cut short. Clob and text sizing stays as it is. Configuring a parameter that is not a GBase parameter should no longer throw an invalid cast error.

Today `ConfigureParameter` does two separate things. If the parameter is a `GbsParameter`, it compares `Size` with `int.MaxValue` and `int.MaxValue - 1` and switches the parameter to `GbsType.Clob` or `GbsType.Text`; for any other size it writes the current `GbsType` back unchanged. It then works out a length from a string or byte array value and sets `parameter.Size = 0` without condition. Only when the parameter's `GbsType` is Clob or Text does it overwrite that zero with the value's length. The mapping's own `Size` is read only to detect the two sentinels and is never used as a size.

That is a gap in what a string mapping is for. The type mapping source creates a mapping for "varchar(100)" with `size: 255`, and EF Core hands out sized mappings for columns configured with a maximum length. None of that reaches the parameter. A `varchar(100)` mapping with value "abc" gives Size 0, and so does a 300-character value. The driver is probably left to infer a width from each value, so the same statement is described differently from one execution to the next. The column's declared width also never shows up on the parameter, even for fixed-length `char` mappings, where it matters most.

The second weakness sits in the same method. The Clob/Text check casts with `((GbsParameter)parameter)` twice, outside the `is` test that guards the first block. Any `DbParameter` that is not a `GbsParameter` therefore throws an `InvalidCastException` at that line, even though the method just tested the type a few lines earlier. The method is being restructured around a single size decision anyway, so this is the natural moment to drop the unguarded cast.

The rule I want for bounded mappings is this: if the mapping has a size and the value has a length, the parameter size is the larger of the two. Otherwise it stays 0 as today. The code offers two other options, and I reject both. Always using the mapping's size is tempting, but many ADO.NET providers treat `Size` as a cap and would silently cut a longer value. A value that is too long should reach the server and fail there, not be shortened on the client. Always using the value's length is what the Clob branch does, but for bounded columns that gives exactly the per-value widths I want to avoid. Taking the maximum keeps a stable width for every value that fits and never goes below a value's own length. `Math.Max` is in `System`, which the file already imports.

The sentinel sizes appear as bare `int.MaxValue` and `int.MaxValue - 1` in the comparisons. I am giving them names in the class, `ClobSize` and `TextSize`, and I am adding a private `LargeObjectType` property that maps the mapping's `Size` to `GbsType.Clob`, `GbsType.Text` or null. That keeps the sentinel logic in one place. It also lets `ConfigureParameter` ask one question: is this parameter a large object or a bounded string? The constructor stays as it is. It still chooses Char or VarChar from `fixedLength`, so `GBaseDbType` and `Clone` behave as before. Every construction in the type mapping source compiles and produces the same mapping.

The new `ConfigureParameter` computes `length` first, exactly as before, and starts from `LargeObjectType`. Inside the `is GbsParameter` branch, a sentinel size sets the `GbsType` as today. If the size is not a sentinel, the parameter's existing `GbsType` is left alone, which is what the old `: gbaseParameter.GbsType` arm did. One old behaviour needs care: a parameter whose `GbsType` is already Clob or Text, under a mapping without a sentinel size, was sized by the value's length. I keep that by treating such a parameter as a large object for sizing. After that, a single assignment sets `parameter.Size` to `length ?? 0` for large objects and to the bounded size otherwise. The old null/DBNull/length test collapses into `length ?? 0`, because `length` is already null for both null and `DBNull.Value`.

Parameters that are not `GbsParameter` now go through the same path without any cast. A clob-sized mapping still sizes them by the value's length rather than by the sentinel. That matters, because `Math.Max(int.MaxValue, length)` would otherwise put `int.MaxValue` on the parameter. Their `GbsType` is obviously not touched.

Here are examples under the present and new lines. First, a `GbsParameter` under the `varchar(100)` mapping with `Size` 255. For "abc" it gets Size 0 today and 255 afterwards. For a 300-character string it gets 0 today and 300 afterwards. With a null value it gets 0 both times. Second, the clob mapping with value "abc" becomes `GbsType.Clob` with Size 3 in both cases. Third, unsized mappings such as "nvarchar" keep Size 0 because `Size` is null. Finally, a plain `DbParameter` under any of these mappings throws today and afterwards gets the same size a `GbsParameter` would.

Some comments become false and need mending. The header comment has to say how non-large-object parameters are sized. The inline comment that says "non-large-object parameters keep Size 0" has to describe the new rule. The comment on the sentinel check stays accurate: any other size still keeps the parameter's current `GbsType`. The summary saying the override does not call the base `ConfigureParameter` also stays true, because I am not adding that call. The base would assign the mapping's Char/VarChar type and probably disturb how unicode strings are sent today, and that is not what this change is about.

The edge cases I want to get right are a byte array value, which still counts by array length as before, and a value of another type, which has no length and so leaves Size 0. A mapping size of zero would give the value's length, which is harmless. Fixed-length `char` mappings follow the same rule. A shorter value gets the column width and a longer one gets its own length, so the server rejects it rather than the client silently cutting it. Literal generation and quote escaping do not touch parameters and are untouched.

Tests should pin down these cases. A sized varchar mapping with a short value should get the mapping's size, and with a longer value the value's length. An unsized mapping should give 0, and a null or DBNull value should give 0. Clob and text mappings should get the right `GbsType` and a length-based size. A `GbsParameter` preset to Clob under an ordinary mapping should still be sized by length. A non-GBase `DbParameter` should be configured without an exception.

@@ -3,7 +3,8 @@
  * Char or VarChar provider type from the unicode and fixed-length flags, and Clone keeps that
  * provider type when the mapping is copied. When a parameter is configured, a mapping sized
  * int.MaxValue or int.MaxValue - 1 switches it to Clob or Text and sizes it to the value's length;
- * literals are quoted with single quotes doubled.
+ * other parameters take the mapping's size, or the value's length when it is longer, and stay
+ * unsized when the mapping has no size. Literals are quoted with single quotes doubled.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     internal class GBaseStringTypeMapping : GBaseTypeMapping
     {
+        // Sentinel sizes that mark clob and text mappings.
+        private const int ClobSize = int.MaxValue;
+        private const int TextSize = int.MaxValue - 1;
+
         /// <summary>
         /// Fixed-length mappings get GbsType.Char and all others VarChar; a missing postfix becomes
         /// StoreTypePostfix.None.
@@ -52,6 +57,25 @@
                     ? System.Data.DbType.AnsiStringFixedLength
                     : System.Data.DbType.AnsiString;
 
+        /// <summary>
+        /// Clob for the clob sentinel size, Text for the text sentinel size, otherwise null.
+        /// </summary>
+        private GbsType? LargeObjectType
+            => Size == ClobSize
+                ? GbsType.Clob
+                : Size == TextSize
+                    ? GbsType.Text
+                    : (GbsType?)null;
+
+        /// <summary>
+        /// Example: a mapping with Size 255 gives 255 for "abc" and 300 for a 300-character
+        /// value; without a mapping size or a string or byte array length the result is 0.
+        /// </summary>
+        private int GetBoundedParameterSize(int? length)
+            => Size == null || length == null
+                ? 0
+                : Math.Max(Size.Value, length.Value);
+
         protected GBaseStringTypeMapping(
             RelationalTypeMappingParameters parameters,
             GbsType gbaseDbType)
@@ -69,31 +93,32 @@
         /// </summary>
         protected override void ConfigureParameter(System.Data.Common.DbParameter parameter)
         {
+            var value = parameter.Value;
+            // Counts string characters or byte array length; any other value type, or null, leaves
+            // length null.
+            int? length = (value as string)?.Length ?? (value as byte[])?.Length;
+            var largeObjectType = LargeObjectType;
+
             if (parameter is GbsParameter gbaseParameter)
             {
                 // Two sentinel sizes select the large-object types; any other size keeps the
                 // parameter's current GbsType.
-                gbaseParameter.GbsType = Size == int.MaxValue
-                    ? GbsType.Clob
-                    : Size == int.MaxValue - 1
-                        ? GbsType.Text
-                        : gbaseParameter.GbsType;
+                if (largeObjectType.HasValue)
+                {
+                    gbaseParameter.GbsType = largeObjectType.Value;
+                }
+                else if (gbaseParameter.GbsType == GbsType.Clob || gbaseParameter.GbsType == GbsType.Text)
+                {
+                    largeObjectType = gbaseParameter.GbsType;
+                }
             }
 
-            var value = parameter.Value;
-            // Counts string characters or byte array length; any other value type, or null, leaves
-            // length null.
-            int? length = (value as string)?.Length ?? (value as byte[])?.Length;
-            parameter.Size = 0;
-
-            if (((GbsParameter)parameter).GbsType == GbsType.Clob || ((GbsParameter)parameter).GbsType == GbsType.Text)
-            {
-                // Example: a Clob parameter holding "abc" gets Size 3, while null or DBNull gets
-                // 0; non-large-object parameters keep Size 0.
-                parameter.Size = (value == null || value == DBNull.Value || length == null)
-                    ? 0 
-                    : length.Value;
-            }
+            // Example: a Clob parameter holding "abc" gets Size 3 and null or DBNull gets 0; a
+            // mapping of size 255 gets 255 for "abc" and the value's length for longer values,
+            // so a value is never sized below its own length.
+            parameter.Size = largeObjectType.HasValue
+                ? length ?? 0
+                : GetBoundedParameterSize(length);
         }
 
         /// <summary>
